The two `SetModel` overloads in UIManager repeat the same body. Both clear the old "(Clone)" children, re-parent the model, apply the position, scale and rotation to either the model or its parent, and activate it. A fix to one can easily miss the other. The path-based overload should reuse the other one's logic and keep its exact behaviour.

The path-based `SetModel` instantiates the result of `Resources.Load(modelPath)`. It then walks `modelParent`'s children backwards and calls `DestroyImmediate` on every child whose name ends in "(Clone)". After that it parents the new object and applies `localPosition`, `localScale` and `locaEulerAngles`. These go to the object itself, or to `modelParent` when `isChangeParent` is true. Finally it activates the object. The `GameObject` overload does exactly the same once it has an object in hand. With `needLoad` false it uses the passed object as is, which means the path overload is just "instantiate from Resources, then the other overload". Two copies of the clearing loop and the transform branch, including the size-change comments, is pure duplication.

I keep the path overload's own `Instantiate` call and forward the instantiated object with `needLoad` set to false. That avoids instantiating twice. I don't go the other way, having the `GameObject` overload call a shared private helper, because that adds a third member for no gain. The `GameObject` overload already is that helper.

Order matters and stays the same. The new object is created before the clearing loop runs, as today. A freshly instantiated object has no parent, so it is not among `modelParent`'s children and the loop cannot destroy it. If `Resources.Load` returns null, `Instantiate` fails at the same spot as before. Overload resolution is unambiguous because `obj` is a `GameObject`, and callers see the same signature and defaults.

Take a parent holding "Hat(Clone)" and "Anchor", with `isChangeParent` false and scale (2,2,2). Today "Hat(Clone)" is destroyed, "Anchor" stays, and the new model sits under the parent at scale (2,2,2), active. The forwarded path gives the identical hierarchy. With `isChangeParent` true, the parent gets the scale and rotation in both versions. A test should load a model through the path overload and assert exactly those child names and transforms, compared against a call to the `GameObject` overload with `needLoad` false.

@@ -224,27 +224,7 @@
 	public void SetModel(string modelPath, Transform modelParent, Vector3 localPosition = new Vector3(), Vector3 localScale = new Vector3(), Vector3 locaEulerAngles = new Vector3(), bool isChangeParent = false)
     {
 		GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load(modelPath));
-		for(int i=modelParent.childCount-1; i>=0; i--)
-		{
-			if(modelParent.GetChild(i).name.EndsWith("(Clone)"))
-				GameObject.DestroyImmediate(modelParent.GetChild(i).gameObject);
-		}
-		obj.transform.SetParent(modelParent);
-
-		if(!isChangeParent)
-		{
-			obj.transform.localPosition = localPosition;
-			obj.transform.localScale = localScale;          //模型size变换
-			obj.transform.localEulerAngles = locaEulerAngles;
-		}
-		else
-		{
-			modelParent.localPosition = localPosition;
-			modelParent.localScale = localScale;          //模型size变换
-			modelParent.localEulerAngles = locaEulerAngles;
-		}
-
-		obj.SetActive(true);
+		SetModel(obj, modelParent, localPosition, localScale, locaEulerAngles, isChangeParent, false);
     }
 
 	public void SetModel(GameObject child, Transform modelParent, Vector3 localPosition = new Vector3(), Vector3 localScale = new Vector3(), Vector3 locaEulerAngles = new Vector3(), bool isChangeParent = false, bool needLoad = true)
